GridAnchored can leave a grid broken instead of refusing bad input. If bound and space leave no room for three cells and two gaps, every child gets inverted anchors. If one of the nine children is not a RectTransform, Set33 throws partway through, with the earlier children already moved. The one-child overload accepts any index, and anything outside 0–8 places the child outside the grid. The grid should check its inputs before moving anything and leave children untouched when the layout cannot be made. Both entry points should apply the same rules.

Both Set33 methods work out the cell side the same way: mind is (1 - bound * 2 - space * 2) / count, with count set to 3. They then place cell i at column i % 3 and row i / 3. The left edge is f + mind * col + space * col, and the top edge is d - mind * row - space * row, where f is bound and d is 1 - bound. The anchors go from (x, y - mind) to (x + mind, y), and both offsets are zeroed. Nothing checks whether these numbers make sense before they are written into a RectTransform.

The first weakness is the cell size. When margins and gaps use up the whole parent, mind is zero or negative. Take bound 0.3 and space 0.25. Then 1 - 0.6 - 0.5 is -0.1, so mind is about -0.0333. Cell 0 gets x = 0.3 and y = 0.7, so anchorMin becomes (0.3, 0.7333) and anchorMax becomes (0.2667, 0.7). Min is now larger than max on both axes, and the child is turned inside out. The layout should simply not happen in that case.

The second weakness is in the parameterless Set33. It fetches each child with `transform.GetChild(i) as RectTransform` and writes to it at once. If, say, child 4 is a plain Transform, the cast gives null, and the write to anchorMin throws. Children 0 to 3 have already been moved by then. The exception escapes with the grid half arranged. This happens only when nine children exist, because the count check returns early otherwise, but a plain Transform among nine UI children is an easy mistake.

The third weakness is the overload's index. It takes any int. With bound 0.1 and space 0.05, mind is (1 - 0.2 - 0.1) / 3, about 0.2333. Index 9 gives col 0 and row 3, so y = 0.9 - 0.7 - 0.15 = 0.05 and anchorMin.y is about -0.1833, below the parent. Index -1 gives col -1 and row 0, because C# remainder keeps the sign. Then x = 0.1 - 0.2333 - 0.05, about -0.1833, off the left edge. Neither index names a cell of a 3×3 grid.

I want one source for the cell size, so both methods apply the same rule. I'll add a private read-only property next to activeChildCount, in the same style, that returns (1 - bound * 2 - space * 2) / 3. The parameterless method could carry its own copy of the checks, but then the two paths would drift again. They already drift in small ways: only the loop has the comments about y and about zero offsets. So the parameterless Set33 will check everything first and then call Set33(i, child) for each index. The placement math then exists once, in the overload. The two explanatory comments move there so they are not lost.

The order of checks in the parameterless method matters. It keeps the existing early return when childCount is not 9. Then it walks all nine children and returns if any of them is not a RectTransform. Then it reads the cell size and returns if it is zero or less. Only after all of that does it loop and place children. So any rejection happens before the first child is moved, which is the point. Inside the loop a plain cast is safe, because every child has just been checked. The local f and d become unused there and go away.

The overload gets two guards of its own, because callers can reach it directly. First, an index outside 0 to 8 returns at once. Second, after reading the cell size, a value of zero or less returns. When the parameterless method calls it, the size check repeats work already done, but the cost is two multiplications, two subtractions and a division. It keeps the overload safe on its own. I'm not adding a null check for the child. The parameter is typed RectTransform, and the loop always passes a real one.

Mind being exactly zero is a boundary case. It happens when bound * 2 + space * 2 is exactly 1. Today every child would be squashed to a zero-sized box. I'm treating zero as no room, so children keep their anchors instead. That is a visible change for such a caller, but a grid of invisible cells is not a useful result. Negative bound or space on their own are still allowed while the cell size stays positive. Cells then reach past the parent's edge, which someone may want for bleed.

For valid input nothing changes. With nine RectTransform children and a positive cell size, each child gets the same anchors and zeroed offsets as before. The numbers come from the same formulas, just in one place. Kit.Grid33 builds nine children for a grid through its callback. Those are probably UI objects with RectTransforms, so its grids arrange as they do today. The test that creates a GridAnchored named "Grid" keeps working as long as its children and values are valid. Set33 and GridArrange keep their signatures and return types.

The header comment describes when Set33 returns at once and what the overload does. It needs to say that all nine children must be RectTransforms, that the overload accepts indices 0 to 8, and that nothing moves when bound and space leave no room for a cell. I'll reword it to match.

Tests should cover each rejection and show that nothing moved. Set up nine RectTransform children with known anchors, use bound 0.3 and space 0.25, call Set33(), and check that every anchor is unchanged. Replace child 4 with a plain Transform, call Set33(), and check that children 0 to 3 keep their old anchors and no exception escapes. Call the overload with -1 and with 9 and check that the child is untouched. Also check that bound 0.1 and space 0.05 still give child 8 the anchors from about (0.6667, 0.1) to (0.9, 0.3333). Last, check that when bound * 2 + space * 2 is exactly 1, nothing moves.

@@ -2,8 +2,10 @@
  * Lays out exactly nine child RectTransforms as a 3×3 grid of anchor boxes, where bound is the
  * margin on every side and space the gap between cells, both as fractions of the parent size.
  * Cells fill left to right and then top to bottom by child index. Set33 without arguments does the
- * whole grid and returns at once unless there are nine children; the overload places one given
- * child at a given index.
+ * whole grid and returns at once unless there are nine children, all of them RectTransforms; the
+ * overload places one given child at a given index from 0 to 8 and ignores any other index.
+ * Neither moves anything when bound and space leave no positive room for a cell, so a rejected
+ * layout never leaves the grid half arranged or with inverted anchors.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
         }
     }
 
+    /// <summary>
+    /// Side of one cell as a fraction of the parent: what is left after two margins and two gaps,
+    /// shared by three cells. Zero or less means bound and space leave no room for the grid.
+    /// </summary>
+    float cellSize
+    {
+        get { return (1 - bound * 2 - space * 2) / 3; }
+    }
+
     void Start()
     {
        
@@ -51,17 +62,48 @@
             return;
         }
 
+        // Check every child and the cell size before moving any child, so a bad child or margins
+        // that leave no room for a cell cannot leave the grid half arranged.
+        for (int i = 0; i < 9; i++)
+        {
+            if (!(transform.GetChild(i) is RectTransform))
+            {
+                return;
+            }
+        }
+
+        if (cellSize <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 9; i++)
+        {
+            Set33(i, (RectTransform)transform.GetChild(i));
+        }
+    }
+
+    public void Set33(int i, RectTransform child)
+    {
+        // Only indices 0 to 8 name a cell; anything else would land outside the grid.
+        if (i < 0 || i >= 9)
+        {
+            return;
+        }
+
+        //left boundary
         float f = bound;
         //downest boundary
         float d = 1 - bound;
 
-        float count = 3;
         //every block length
-        float mind = (1 - bound * 2 - space * 2) / count;
+        float mind = cellSize;
+        if (mind <= 0)
+        {
+            return;
+        }
 
-        for (int i = 0; i < 9; i++)
         {
-            RectTransform child = transform.GetChild(i) as RectTransform;
             int col = i % 3;
             int row = i / 3;
 
@@ -78,32 +120,6 @@
             child.offsetMin = Vector2.zero;
             child.offsetMax = Vector2.zero;
         }
-    }
-
-    public void Set33(int i, RectTransform child)
-    {
-        //left boundary
-        float f = bound;
-        //downest boundary
-        float d = 1 - bound;
-
-        //every block length
-        float count = 3;
-        float mind = (1 - bound * 2 - space * 2) / count;
-
-        {
-            int col = i % 3;
-            int row = i / 3;
-
-            float x = f + mind * col + space * col;
-
-            float y = d - mind * row - space * row;
-
-            child.anchorMin = new Vector2(x, y - mind);
-            child.anchorMax = new Vector2(x + mind, y);
-            child.offsetMin = Vector2.zero;
-            child.offsetMax = Vector2.zero;
-        }
 
     }
 
